The patient and examination fields describe only one signing doctor: a name, a signature image and a stamp image. A conclusion signed by two doctors, say the one who reads the recording and the one who approves it, has nowhere to keep the second person's details. Please give the second doctor the same three fields, reachable under both naming styles the first doctor's fields already have. Code that fills in a signature should also be able to get from a first doctor's field to the second doctor's matching one. Existing codes and names must keep their values.

The enum gives a signing doctor three codes: DoctorName is 0x1003, DoctorSignFile is 0x100d and DoctorStampFile is 0x100e. Each also has a second spelling, Doctor_Name, DoctorSignPhoto_FileName and DoctorStampPhoto_FileName, which is only another name for the same value. All of it assumes one doctor per conclusion. With two signers, the second name either overwrites the first or gets glued into the same string, and there is no code at all under which a second signature or stamp image could go.

I want separate codes for the second doctor. Joining two names or two paths in one value with a separator would need no new codes, but it changes what every present reader gets. The web EEG code, for instance, reads DoctorStampPhoto_FileName as a single value and puts it into a DoctorStampPhoto property; a joined pair of paths would reach it as one broken file name. Separate codes leave that reader alone: it keeps asking for 0x100e and keeps getting the first doctor's stamp.

The numbers need care, because these codes probably end up in saved data or in exchanges between programs. Nothing existing may be renumbered, and a new code must not land on a taken one. AUTHOR_CODE holds 0x1015 at the end of the enum, so I continue with 0x1016 for the name, 0x1017 for the signature and 0x1018 for the stamp. That stays below AlternateMediaPath at 0x1020. I place the new members beside the first doctor's ones instead of at the end, since someone looking for doctor fields looks there; the order of declaration does not matter when every value is written out. Whether another part of the program uses these three numbers privately still has to be checked.

The second spelling deserves the same treatment. Code that already writes DoctorSignPhoto_FileName will expect SecondDoctorSignPhoto_FileName to exist, and leaving it out would force a mix of styles in one block of calls. So there are three aliases, each defined through its short name and not through a repeated number, just as the neighbouring ones are.

The last piece is the step from one doctor to the other. A report would otherwise repeat its signature block with every field name swapped by hand, and one forgotten swap would print the first doctor's stamp under the second doctor's name. A small extension method, ForSecondDoctor, keeps the pairing next to the codes. I considered a fixed numeric offset, but the distances differ: 0x1003 to 0x1016 is not the same step as 0x100d to 0x1017. A plain switch says exactly what is paired. It needs only the short names as labels, because the aliases have equal values, and listing both would be a duplicate case that does not compile.

Today DoctorStampPhoto_FileName is 0x100e and nothing leads from it to a second stamp. With the method, DoctorStampPhoto_FileName.ForSecondDoctor() gives 0x1018, the same as for DoctorStampFile. Organization, 0x1004, comes back as 0x1004, because the clinic is the same for both signers; that lets a caller pass a whole list of signature fields through without sorting them first. A field that is already the second doctor's also comes back unchanged, so applying the method twice does no harm. I prefer this to throwing, since a field without a pair is an ordinary case here.

A test should pin the three new numbers and the three old ones, check that each alias equals its short name, and run the method over both spellings, over Organization and over a second doctor's field. It should also confirm that the new numbers match no other member's value apart from their own aliases. One effect to keep in mind: code that enumerates all values of the enum with Enum.GetValues will now meet six more entries, three new numbers and their three aliases. No present code fills the new fields, so import and report code has to start using them before a second signature appears anywhere.

@@ -13,6 +13,8 @@
         _ExaminationDescription = 0x0203,
         Guid = 0x0f00,
         DoctorName = 0x1003,
+        /// <summary>The second doctor who signs the conclusion; not set when one doctor signs it.</summary>
+        SecondDoctorName = 0x1016,
         Organization = 0x1004,
         ProcessId = 0x1005,
         AgeFormat = 0x1006,
@@ -24,6 +26,10 @@
         ConclusionPDF = 0x100c,
         DoctorSignFile = 0x100d,
         DoctorStampFile = 0x100e,
+        /// <summary>The second doctor's signature image, as <see cref="DoctorSignFile"/> is the first's.</summary>
+        SecondDoctorSignFile = 0x1017,
+        /// <summary>The second doctor's stamp image, as <see cref="DoctorStampFile"/> is the first's.</summary>
+        SecondDoctorStampFile = 0x1018,
         StimulationParameters = 0x100f,
         StimulationParametersText = 0x1010,
         AlternateMediaPath = 0x1020,
@@ -48,6 +54,9 @@
         Doctor_Name = DoctorName,
         DoctorSignPhoto_FileName = DoctorSignFile,
         DoctorStampPhoto_FileName = DoctorStampFile,
+        SecondDoctor_Name = SecondDoctorName,
+        SecondDoctorSignPhoto_FileName = SecondDoctorSignFile,
+        SecondDoctorStampPhoto_FileName = SecondDoctorStampFile,
         ConclusionDocFileName = ConclusionDOC,
         ConclusionPdfFileName = ConclusionPDF,
         /// <summary>The full name (surname, name, patronymic), as the WinHRV export writes it.</summary>
@@ -61,4 +70,28 @@
         /// <summary>The code of the examination's author.</summary>
         AUTHOR_CODE = 0x1015,
     }
+
+    /// <summary>The pairing of the signing doctor's fields with those of the second doctor.</summary>
+    public static class PatInfoIDExDoctors
+    {
+        /// <summary>
+        /// The field that holds for the second doctor what <paramref name="field"/> holds for the first.
+        /// A field that is not the first doctor's comes back as it is.
+        /// </summary>
+        public static PatInfoIDEx ForSecondDoctor(this PatInfoIDEx field)
+        {
+            // The other names of these fields have the same values, so they are covered too.
+            switch (field)
+            {
+                case PatInfoIDEx.DoctorName:
+                    return PatInfoIDEx.SecondDoctorName;
+                case PatInfoIDEx.DoctorSignFile:
+                    return PatInfoIDEx.SecondDoctorSignFile;
+                case PatInfoIDEx.DoctorStampFile:
+                    return PatInfoIDEx.SecondDoctorStampFile;
+                default:
+                    return field;
+            }
+        }
+    }
 }
